LoadWebNode should find the web that contains any address below it, but this fails for some addresses whose path has a space, an umlaut or another character that a URI escapes. For a page inside a folder called "Shared Documents", the search never asks for the containing site and tries addresses that do not exist instead. The lookup should try each real parent of the address, from the deepest down to the host, whichever way the address is written, and ask for none of them twice in one pass. Addresses that are already escaped must resolve as they do today.

LoadWebNodeInternal starts from elementUri.OriginalString, the text exactly as the caller wrote it, and cuts off the fragment and the query. It then builds a second Uri from that text and takes its Segments. The loop walks those segments from last to first, finds each one in the text with LastIndexOf, and removes it. What remains, less one trailing slash, is the next address to try.

The two sources do not speak the same language. OriginalString keeps a typed space as a space, while Uri.Segments comes from the canonical path, where the space is %20 and an umlaut is a percent sequence. When the two spellings differ, LastIndexOf returns -1 and Remove throws an ArgumentOutOfRangeException. That call sits inside the try at the top of the loop body, and the comment above the request options says that a failure moves on to the next shorter address, so the walk carries on with a text that still holds the segment it could not remove.

That is worse than losing one step. Every later removal now takes a segment out of the middle of the text, in front of the one that is stuck, so the remaining candidates are addresses nobody wrote.

Take a page whose path is /sites/team/Shared Documents/Forms/AllItems.aspx, typed with a real space. Today the loop tries the whole path, then /sites/team/Shared Documents/Forms, then /sites/team/Shared Documents. The segment "Shared%20Documents/" is not found and the step throws. Next "team/" goes, which leaves /sites/Shared Documents, and then "sites/" goes, which leaves /Shared Documents, tried twice because the leading "/" segment removes nothing. Neither /sites/team nor the bare host is ever asked for.

With the new lines the same address gives the whole path, /sites/team/Shared Documents/Forms, /sites/team/Shared Documents, /sites/team, /sites and finally the host. The site is the fourth candidate. If the same page is written with %20, the present lines already produce that sequence, and the new ones yield the same strings in the same order, except that the host comes up once instead of twice.

This matters because addresses reach this method as people enter them: the view model for a new link passes new Uri(this.LinkUrl) straight to LoadWebNode. A library name with a space is ordinary in SharePoint. The cost of a miss is doubled as well, since the method's summary says that a non-prompting pass without a result is followed by one that may prompt for credentials, and that pass would walk the same wrong addresses.

The smallest repair would be to unescape each segment before searching for it. I decide against that, because then a caller who writes %20 would hit the same mismatch from the other side. Trying both spellings handles those two cases but still not a text that mixes them within one segment. The real fault is looking up one spelling inside another, so I want a single text and no lookup at all.

The other obvious route is to build every candidate from the canonical Uri: the authority plus the first few segments. That is tidy, but it changes the strings handed to the data service for addresses that resolve today in their unescaped form. A site with an umlaut in its name, followed by a plain page name, works at present because only the page has to be removed. I do not want that case to rest on how the service treats the escaped form, so I cut the caller's own text at its slashes.

Cutting raw text has one trap of its own. In /sites/a/../b/x.aspx a plain cut would sooner or later offer /sites/a, which is not a parent of the page and might be a perfectly valid web, so the result could be silently wrong. The present segment walk does not offer it. For a path with dot segments I therefore start from AbsoluteUri, where they are already resolved. The same choice serves backslashes, which Uri accepts as separators but which a cut at "/" would miss.

The path must not be cut past the host. I look for the first slash after "://" and stop as soon as the remaining text is no longer than that position. For an address that is only a host there is either no such slash or just a trailing one, and the list has a single entry, where the present loop asks for the host twice because both of its segments are "/". Trailing slashes are trimmed before each candidate is stored, so a doubled slash in the path does not produce the same address again.

The fragment and the query have to go before any of this, because a query can hold slashes of its own. Cutting at whichever of "#" and "?" comes first gives the same text as removing them one after the other. Since that step now belongs to the making of the candidates, the second Uri has no purpose left in the method. The host check only needs the authority, and elementUri supplies the same one.

The loop itself then becomes a plain pass over the candidates. The request made for each one, the order from deep to shallow and the options passed along are untouched, so the deepest address that yields a web still wins. A few comments have to follow: the one explaining why LoadWebNode insists on an absolute URI speaks of trimming path segments, and the method's summary describes the stripping as its own step. The requirement itself stays, because GetLeftPart and AbsoluteUri both need an absolute URI.

A test should pin the sequence of addresses asked for, not only the final result. The useful cases are the library page above with a space and with %20, a site with an umlaut, a query that contains slashes, a path with "..", a trailing slash, and a bare host. The candidates are made in a private place, so the test has to go through LoadWebNode with a data service that records what it receives; whether SxDataService can be substituted that easily still has to be checked.

One visible effect remains to be named. Some addresses that give null today will give a web, and the walk now reaches the host for them, so a page whose nearer parents all fail may resolve to the host's root web. That is what an escaped address already gets, and it is what the method promises. A typed and a copied form of the same address should not lead to different answers.

@@ -1,8 +1,9 @@
 /*
  * Builds navigation trees of SharePoint webs, lists and folders, mostly by calling SxDataService
  * and turning its results into SPNavigationElement objects. LoadWebNode resolves an arbitrary URL
- * to its containing web by trying ever shorter URLs. LoadWebElementChildren fetches a web's
- * navigation through GetWebNavigationUsingSx and converts it node by node with the ParseSx
+ * to its containing web by trying ever shorter URLs, each cut at a slash of the path.
+ * LoadWebElementChildren fetches a web's navigation through GetWebNavigationUsingSx and converts
+ * it node by node with the ParseSx
  * methods. LoadListOrFolderElementChildren lists a list's subfolders over a client context and
  * falls back to SPNavigationListFolderService when that path throws. Exclusions is state shared
  * across calls: the first non-null list passed to a load method is kept and later used to drop
@@ -68,8 +69,8 @@
                 throw new ArgumentNullException("webUri");
             }
 
-            // LoadWebNodeInternal calls GetLeftPart(UriPartial.Authority) and trims path segments,
-            // and both need an absolute URI.
+            // LoadWebNodeInternal calls GetLeftPart(UriPartial.Authority) and may have to read
+            // AbsoluteUri, and both need an absolute URI.
             if (!webUri.IsAbsoluteUri)
             {
                 throw new ArgumentOutOfRangeException("webUri");
@@ -318,9 +319,9 @@
 
         #region private methods...
         /// <summary>
-        /// Resolves any URL under a web, such as a page URL, to the web that contains it. It strips
-        /// the fragment and query, checks that the host is SharePoint, then tries the full URL and
-        /// ever shorter parent URLs until GetWebInfo succeeds. If the non-prompting pass finds
+        /// Resolves any URL under a web, such as a page URL, to the web that contains it. It checks
+        /// that the host is SharePoint, then tries the addresses from GetWebUrlCandidates, deepest
+        /// first, until GetWebInfo succeeds. If the non-prompting pass finds
         /// nothing, it retries once with promptForCredentials true, and that pass never recurses
         /// again. If the host check returns false, no URL is tried and null is returned.
         /// </summary>
@@ -328,22 +329,8 @@
         {
             ISPNavigationElement root = null;
 
-            string webUrl = elementUri.OriginalString;
-
-            if (webUrl.Contains("#"))
-            {
-                webUrl = webUrl.Remove(webUrl.IndexOf("#"), webUrl.Length - webUrl.IndexOf("#"));
-            }
-
-			if (webUrl.Contains("?"))
-			{
-				webUrl = webUrl.Remove(webUrl.IndexOf("?"), webUrl.Length - webUrl.IndexOf("?"));
-			}
-
-            Uri uri = new Uri(webUrl, UriKind.RelativeOrAbsolute);
-
-			List<string> uriSegnments = new List<string>(uri.Segments);
-			uriSegnments.Add("/");
+            // The full address comes first, the bare host last.
+            IList<string> webUrlCandidates = GetWebUrlCandidates(elementUri);
 
             // No retries: each candidate URL is tried once, and a failure moves on to the next
             // shorter one.
@@ -362,7 +349,7 @@
 
             try
             {
-                string hostUrl = uri.GetLeftPart(UriPartial.Authority);
+                string hostUrl = elementUri.GetLeftPart(UriPartial.Authority);
 
                 bool isSpSite = this.DataService.IsSharePointWeb(new WebServiceContract(hostUrl), hostUrl, cancellationToken);
 
@@ -389,24 +376,10 @@
 
 			if (hostIsSharePoint != false)
 			{
-				for (int i = uriSegnments.Count - 1; i > -1; i--)
+				foreach (string webUrlToCheck in webUrlCandidates)
 				{
 					try
 					{
-						if (uriSegnments[i] != "/")
-						{
-							webUrl = webUrl.Remove(webUrl.LastIndexOf(uriSegnments[i]), uriSegnments[i].Length);
-						}
-
-                        string webUrlToCheck = webUrl;
-
-                        // Only the copy loses its trailing slash, so webUrl still ends in "/" and
-                        // the next segment, such as "a/", can be removed whole.
-                        if (webUrlToCheck.EndsWith("/"))
-                        {
-                            webUrlToCheck = webUrlToCheck.Remove(webUrlToCheck.Length - 1, 1);
-                        }
-						
                         using (var ctx = this.DataService.ConnectionManager.CreateClientContext(new SharePoint.Net.SpConnectionRequest(webUrlToCheck, opt.UserLanguages, cancellationToken, opt.Preauthenticate, opt.Interactive)))
                         {
                             SxWebInfo webInfo = this.DataService.GetWebInfo(webUrlToCheck, opt);
@@ -453,6 +426,69 @@
 
 			return root;
         }
+
+        /// <summary>
+        /// Lists the addresses at which the web containing elementUri may live, deepest first: the
+        /// address without fragment, query and trailing slashes, then the same text cut at each
+        /// slash of its path, down to the bare host. No address is listed twice. Example:
+        /// .../a/My Docs/x.aspx gives itself, .../a/My Docs, .../a and the host.
+        /// </summary>
+        private static IList<string> GetWebUrlCandidates(Uri elementUri)
+        {
+            // The text is cut as the caller wrote it. Uri.Segments is escaped, so its parts need
+            // not occur in an address that was typed with spaces or umlauts.
+            string webUrl = RemoveFragmentAndQuery(elementUri.OriginalString);
+
+            // Cutting "/a/../b" at its slashes would offer "/a", which is no parent of "/b", and
+            // backslashes would not be seen as separators. AbsoluteUri has both resolved.
+            if (HasDotSegmentsOrBackslashes(webUrl))
+            {
+                webUrl = RemoveFragmentAndQuery(elementUri.AbsoluteUri);
+            }
+
+            // The slashes of "://" belong to the scheme; the path starts at the first one after
+            // the host. An address without a path has none, and only the host itself is listed.
+            int schemeEnd = webUrl.IndexOf("://", StringComparison.Ordinal);
+            int hostStart = schemeEnd < 0 ? 0 : schemeEnd + 3;
+            int pathStart = webUrl.IndexOf('/', hostStart);
+
+            List<string> candidates = new List<string>();
+
+            webUrl = webUrl.TrimEnd('/');
+            candidates.Add(webUrl);
+
+            // While the text is longer than pathStart, it still holds the slash at that position,
+            // so LastIndexOf always finds one and never cuts into the host.
+            while (pathStart > -1 && webUrl.Length > pathStart)
+            {
+                webUrl = webUrl.Remove(webUrl.LastIndexOf('/')).TrimEnd('/');
+                candidates.Add(webUrl);
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Cuts the URL at its first "#" or "?", whichever comes first, since a query may contain
+        /// slashes that are not part of the path.
+        /// </summary>
+        private static string RemoveFragmentAndQuery(string url)
+        {
+            int end = url.IndexOfAny(new[] { '#', '?' });
+
+            return end < 0 ? url : url.Remove(end);
+        }
+
+        /// <summary>
+        /// Tells whether the URL has to be normalized before it can be cut at its slashes. The
+        /// added slash lets a dot segment at the very end be found as well.
+        /// </summary>
+        private static bool HasDotSegmentsOrBackslashes(string url)
+        {
+            string closedUrl = url + "/";
+
+            return closedUrl.Contains("\\") || closedUrl.Contains("/./") || closedUrl.Contains("/../");
+        }
         #endregion private methods...
 
 		#region navigation using sx...
